Callers cannot make the second button the default in our message boxes. ShowMessageBoxParent takes bDefaultButton2 but ignores it, and the result-returning variants offer no such choice, so Enter always confirms risky Yes/No questions. Make the choice available and effective, leaving existing calls unchanged.

ShowMessageBoxParent accepts bDefaultButton2, yet its body forwards only the text, caption, buttons, icon and bTopMost, so the request is lost. It could not be passed on anyway: ShowMessageBoxParentReturnResult has no parameter for it and calls the MessageBox.Show overloads without a default button, which means the first one. ShowMessageBoxOwnerReturnResult has the same limit. That matters most in the variants that return a DialogResult, because there a stray Enter becomes an answer the program acts on. The firmware warning, for example, asks a Yes/No question through the owner variant.

I add a trailing optional bDefaultButton2, false by default, to both result-returning methods, and ShowMessageBoxParent hands its own value through. A bool matches the parameter that already exists, whereas exposing MessageBoxDefaultButton would leave two ways of saying the same thing. Placing it last keeps positional calls compiling with their present meaning. The two flags therefore come in the opposite order from ShowMessageBoxParent, so the forwarding call has to pass bTopMost first.

Take ShowMessageBoxParent with MessageBoxButtons.YesNo, bDefaultButton2 true and bTopMost false. Today Yes has the focus and Enter presses it; with the value honoured, No has the focus. If ShowMessageBoxOwnerReturnResult is called with only YesNo after the caption, the icon stays None and the flag is false, so Button1 is passed explicitly and Yes remains the default, as now. The firmware question thus behaves the same until its caller opts in.

Both branches of the parent variant, with and without an owner window, need the same default button, so I work it out once before the lambda. bTopMost remains without effect there; honouring it would alter boxes that already pass true, which is a separate decision. A test should pin down that true focuses the second button through all three methods and that omitting the flag keeps the first. An OK-only box with the flag set is worth a manual check, since it has no second button.

@@ -64,7 +64,7 @@
 
         public static void ShowMessageBoxParent(string strText, string strCaption, MessageBoxButtons buttons, MessageBoxIcon icon, bool bDefaultButton2, bool bTopMost)
         {
-            ShowMessageBoxParentReturnResult(strText, strCaption, buttons, icon, bTopMost);
+            ShowMessageBoxParentReturnResult(strText, strCaption, buttons, icon, bTopMost, bDefaultButton2);
         }
 
         public static DialogResult ShowMessageBoxParentReturnResult(string strText, string strCaption, MessageBoxButtons buttons, bool bTopMost)
@@ -72,11 +72,15 @@
             return ShowMessageBoxParentReturnResult(strText, strCaption, buttons, MessageBoxIcon.None, bTopMost);
         }
 
-        public static DialogResult ShowMessageBoxParentReturnResult(string strText, string strCaption, MessageBoxButtons buttons, MessageBoxIcon icon, bool bTopMost = false)
-        {
+        /// <summary>
+        /// Asks over the main window; with bDefaultButton2 the second button is the one Enter presses.
+        /// </summary>
+        public static DialogResult ShowMessageBoxParentReturnResult(string strText, string strCaption, MessageBoxButtons buttons, MessageBoxIcon icon, bool bTopMost = false, bool bDefaultButton2 = false)
+        {
+            MessageBoxDefaultButton defaultButton = bDefaultButton2 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
             return OnMainWindow(owner => owner != null
-                ? MessageBox.Show(owner, strText, strCaption, buttons, icon)
-                : MessageBox.Show(strText, strCaption, buttons, icon));
+                ? MessageBox.Show(owner, strText, strCaption, buttons, icon, defaultButton)
+                : MessageBox.Show(strText, strCaption, buttons, icon, defaultButton));
         }
 
         /// <summary>
@@ -92,9 +96,13 @@
             MessageBox.Show(owner, strText, Application.ProductName);
         }
 
-        public static DialogResult ShowMessageBoxOwnerReturnResult(IWin32Window owner, string strText, string strCaption, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.None)
-        {
-            return MessageBox.Show(owner, strText, strCaption, buttons, icon);
+        /// <summary>
+        /// Asks over owner; with bDefaultButton2 the second button is the one Enter presses.
+        /// </summary>
+        public static DialogResult ShowMessageBoxOwnerReturnResult(IWin32Window owner, string strText, string strCaption, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.None, bool bDefaultButton2 = false)
+        {
+            MessageBoxDefaultButton defaultButton = bDefaultButton2 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            return MessageBox.Show(owner, strText, strCaption, buttons, icon, defaultButton);
         }
         #endregion
 
